When adding an X panel fails partway through, the designer still commits its transaction, so a half-made panel can stay on the form and in the undo history. A failed add should be rolled back as a whole, with the error still reaching the caller.

AddNewXPanel closes its designer transaction in a finally block, and the only condition there is that a transaction exists. The comment beside it says so outright: the commit runs even when creating or adding the panel throws. That defeats the point of the transaction. An exception means the work is incomplete, yet the host is told to accept whatever was done up to that point, which may be a panel that was created but never parented to the page.

The finally block has to know whether the work got to its end. I want a local boolean that starts false next to the transaction variable and turns true only once tabPage.Controls.Add(panel) has returned. The finally block then commits when it is true and cancels otherwise. A catch block that cancels and rethrows would also work, but it would split the closing of the transaction over two places. Keeping it in finally leaves one exit point and lets the exception travel on untouched.

Take a call where a transaction is open and Controls.Add throws an ArgumentException. Under the present lines transaction is not null, so Commit runs and the ArgumentException continues to the caller. Under the new lines the flag is still false, so Cancel runs and the same ArgumentException continues. When Controls.Add returns normally, the flag is true and Commit runs just as it does today. If no transaction was ever opened, the variable is null and neither call is made, so the null check has to stay around both branches.

The signature does not change, so the tab control's designer, which also calls AddNewXPanel with a host and a page, needs no adjustment and gets the same rollback. How much Cancel really undoes probably depends on the host's undo support. A test should use a host whose transaction records how it was closed, and pin down three things: a commit on success, a cancel on failure, and the original exception surfacing. The comment about the unconditional commit becomes false and must be rewritten.

@@ -95,6 +95,7 @@
             XTabPage tabPage)
         {
             DesignerTransaction transaction = null;
+            bool panelAdded = false;
 
             try
             {
@@ -146,14 +147,23 @@
                 panel.TitleBarForeColor = tabControl.PanelsDefaultTitleBarForeColor;
 
                 tabPage.Controls.Add(panel);
+                panelAdded = true;
             }
             finally
             {
                 if (transaction != null)
                 {
-                    // The commit in the finally block runs even when creating or adding the panel
-                    // throws, as long as a transaction was opened.
-                    transaction.Commit();
+                    // The transaction is committed only when the panel was fully added. If
+                    // creating or adding it throws, the transaction is cancelled so that no
+                    // half-made panel is kept, and the exception goes on to the caller.
+                    if (panelAdded)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Cancel();
+                    }
                 }
             }
         }
